When the player is destroyed, the sinking animation is fixed: it always lasts four seconds, drops the player 10 units, shrinks it to half size and uses a linear ease. Nothing can be tuned, so a scene that wants a quicker or more dramatic death, or an instant one for tests and skipped cutscenes, has to change this class. Each destroyed state should be able to set the sink time, distance, end scale and easing for its player. A zero time should put the player in its end pose at once. Existing construction must keep today's animation unchanged.

When the owner is a player unit, entering the destroyed state calls OnPlayerDestroyAnimation and then sends MSG_Lose to the stage. That method sets the "Destroy" bool on the animator and starts two DOTween tweens. The first is DOBlendableLocalMoveBy with (0, -10, 0) over 4 seconds. The second is DOScale to (0.5, 0.5, 0.5) over 4 seconds. Both use Ease.Linear. These four numbers are literals inside the method and cannot be reached from outside, so every player death looks and lasts exactly the same.

That is the gap. The state is built per game object; both MapElement and the player updater call new DestroyedState(gameObject). The natural place for per-player tuning is therefore the state instance. One stage may want a slower death to give the lose screen time, and a test run may not want to wait four seconds for anything.

I want four settings on the instance: sink duration, sink distance, end scale and ease. Their defaults must equal today's literals exactly, so `new DestroyedState(gameObject)` keeps its current behaviour. I pull the numbers into public constants (DefaultPlayerSinkDuration = 4, DefaultPlayerSinkDistance = 10, DefaultPlayerEndScale = 0.5). The property initialisers and any code that wants to reset a value can then refer to them, and the comments stop restating magic numbers.

For duration and end scale I use properties with backing fields, so their setters can clamp negatives to zero. A negative duration has no meaning for a tween. A negative uniform scale would mirror the sprite instead of shrinking it, which is never what a sinking death wants. The distance stays a plain field with no clamp, because a negative distance is legitimate: it makes the player rise instead of sink. The ease is a plain field of DG.Tweening's Ease type, defaulting to Ease.Linear. The file already imports DG.Tweening, so no new using line is needed.

I also add a second constructor that takes the duration, distance and end scale after the owner and chains to the existing one with `: this(_stateOwner)`. Every existing initialisation (_StateType, AnimationName, _element) then stays in one place. The constructor assigns through the properties, so the clamping applies there too. I leave the ease out of the constructor to keep it short; the field can be set afterwards. The one-argument constructor is untouched, so both existing call sites compile and behave as now.

I considered a configuring method such as SetPlayerSinking, but with settable members it would only duplicate them. I also considered reading the values from the MapElement, which already holds per-object data like Ruin and MicroColliders. That would mean adding members to another class. The need is specific to how this state animates a player, so it belongs here.

The zero-duration case needs its own branch. I do not want to rely on how DOTween treats a zero-length tween, since its end values may only be applied on a later tween update rather than immediately. When PlayerSinkDuration is zero (the setter ensures it is never below zero, so `<= 0f` is the same test), I set the end state directly. I add the sink offset to transform.localPosition, matching the relative local move DOBlendableLocalMoveBy performs, and I assign the uniform end scale to localScale, matching what DOScale targets. Then I return without starting any tweens.

The animator bool is still set before that branch, so the "Destroy" animation starts in both paths. In OnEnterState, MSG_Lose is still sent after OnPlayerDestroyAnimation returns, so the message order is the same whether the sink is instant or tweened.

For the tweened path, the two calls keep their shape and gain variables. The sink vector becomes (0, -PlayerSinkDistance, 0), the scale becomes (PlayerEndScale, PlayerEndScale, PlayerEndScale), and the duration and ease come from PlayerSinkDuration and PlayerSinkEase. The move stays blendable, so the existing remark that it combines with other move tweens on the same transform remains true. I keep that remark and rewrite the rest of the comment in terms of the settings, noting the defaults.

Two examples. With a state built by the one-argument constructor and nothing changed, a player at local position (2, 5, 0) and scale 1 gets tweens to an offset of (0, -10, 0) and scale (0.5, 0.5, 0.5) over 4 seconds, linearly. It ends at (2, -5, 0) at half size, exactly as now. With the four-argument constructor called as (gameObject, 0, 3, 0.25), the same player's localPosition becomes (2, 2, 0) and its localScale (0.25, 0.25, 0.25) on entry, with no tweens running. Under the present lines the second configuration is not expressible at all.

Edge cases. If the caller passes -2 for the duration, the setter stores 0 and the instant path runs. If PlayerEndScale is set to -1, it becomes 0 and the player collapses to nothing rather than flipping. Re-entry works as before: for a non-building owner, a second entry after HasBeenBroken removes the state and runs the animation again. With tweens, the blendable move then stacks as it does today. With zero duration, the offset is applied again directly, which gives the same total displacement as two completed tweens. The other unit types never call OnPlayerDestroyAnimation, so the settings have no effect on enemies, buildings, backgrounds or components, and the constructor comment says so.

The header comment says the player's sinking animation is played. I extend it to say the sink can be tuned per instance and that the defaults keep the four-second, 10-unit, half-size sink. The comment inside OnPlayerDestroyAnimation states the literal values, so it has to change along with them.

A test should pin down several things. A default-constructed state must still produce a -10 local offset and 0.5 scale over 4 seconds with a linear ease. A zero duration must apply the end position and scale synchronously, with no tween left active on the transform. Negative duration and scale must clamp to zero through both the constructor and the properties. A negative distance must move the player upward. MSG_Lose must still be sent in both paths.

@@ -4,7 +4,9 @@
  * crashes an enemy plane, plays the player's sinking animation and reports the loss, burns a
  * building, or asks the stage to erase a background map and destroys that map. OnExitState sends
  * the matching destroyed message for enemies and buildings and destroys the player object; for
- * buildings, OnBuildingDestroyed calls it itself once the fire is set.
+ * buildings, OnBuildingDestroyed calls it itself once the fire is set. The player's sink (time,
+ * distance, end scale and easing) can be tuned per instance; the defaults keep the four-second,
+ * 10-unit, half-size linear sink, and a zero time puts the player in its end pose at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,39 @@
 public class DestroyedState : State
 {
     private MapElement _element;
+
+    public const float DefaultPlayerSinkDuration = 4f;
+    public const float DefaultPlayerSinkDistance = 10f;
+    public const float DefaultPlayerEndScale = 0.5f;
+
+    private float _playerSinkDuration = DefaultPlayerSinkDuration;
+    /// <summary>
+    /// Seconds the player's sinking animation lasts. Negative values are treated as zero; zero
+    /// skips the tweens and puts the player straight into its sunk position and size.
+    /// </summary>
+    public float PlayerSinkDuration
+    {
+        get { return _playerSinkDuration; }
+        set { _playerSinkDuration = Mathf.Max(0f, value); }
+    }
+    /// <summary>
+    /// Units the player sinks below its local position while being destroyed; a negative value
+    /// makes it rise instead.
+    /// </summary>
+    public float PlayerSinkDistance = DefaultPlayerSinkDistance;
+    private float _playerEndScale = DefaultPlayerEndScale;
+    /// <summary>
+    /// Uniform scale the player shrinks to. Negative values are treated as zero.
+    /// </summary>
+    public float PlayerEndScale
+    {
+        get { return _playerEndScale; }
+        set { _playerEndScale = Mathf.Max(0f, value); }
+    }
+    /// <summary>
+    /// Easing used by both the sinking and the shrinking tween.
+    /// </summary>
+    public Ease PlayerSinkEase = Ease.Linear;
     /// <summary>
     /// Set on each entry that passes the re-entry check; OnBuildingDestroyed clears it again for a
     /// partly broken building, so only a full break makes the next entry be ignored or repeated.
@@ -23,6 +58,16 @@
         _StateType = StateType.Destroyed;
         AnimationName = "Destroy";
         _element = StateOwner.GetComponent<MapElement>();
+    }
+    /// <summary>
+    /// Same as the one-argument constructor, with the player's sinking animation tuned. Owners of
+    /// any other unit type ignore these values.
+    /// </summary>
+    public DestroyedState(GameObject _stateOwner, float playerSinkDuration, float playerSinkDistance, float playerEndScale) : this(_stateOwner)
+    {
+        PlayerSinkDuration = playerSinkDuration;
+        PlayerSinkDistance = playerSinkDistance;
+        PlayerEndScale = playerEndScale;
     }
 
     public override void Update()
@@ -123,11 +168,22 @@
     private void OnPlayerDestroyAnimation()
     {
         AnimatorController.SetBool(AnimationName, true);
-        // Over four seconds, linearly, the player sinks 10 units relative to its local position
-        // and shrinks to half size; the blendable move can combine with other move tweens on the
-        // same transform.
-        StateOwner.transform.DOBlendableLocalMoveBy(new Vector3(0f, -10f, 0f), 4f).SetEase(Ease.Linear);
-        StateOwner.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 4f).SetEase(Ease.Linear);
+        Vector3 sink = new Vector3(0f, -PlayerSinkDistance, 0f);
+        Vector3 endScale = new Vector3(PlayerEndScale, PlayerEndScale, PlayerEndScale);
+        // With no duration the tweens are skipped and the player is put straight into its sunk
+        // position and size, so the change is immediate.
+        if (PlayerSinkDuration <= 0f)
+        {
+            StateOwner.transform.localPosition += sink;
+            StateOwner.transform.localScale = endScale;
+            return;
+        }
+        // Over PlayerSinkDuration seconds (four by default), with PlayerSinkEase (linear by
+        // default), the player sinks PlayerSinkDistance units (10 by default) relative to its
+        // local position and shrinks to PlayerEndScale (half size by default); the blendable move
+        // can combine with other move tweens on the same transform.
+        StateOwner.transform.DOBlendableLocalMoveBy(sink, PlayerSinkDuration).SetEase(PlayerSinkEase);
+        StateOwner.transform.DOScale(endScale, PlayerSinkDuration).SetEase(PlayerSinkEase);
     }
 
     public override void OnExitState()
